When a building is imported with the template's decorations kept, it also takes over all of the template's sub-meshes and sub-buildings. Those are parts of the template's own structure, so they can end up standing in or around the new model. The only way to avoid them is to give up the paths, props and ground surfaces as well. Let code that creates a building import ask to keep the decorations but leave out the sub-meshes and sub-buildings. The lot should still not shrink below the template's in that case. Imports that do not ask for this must behave exactly as they do today.

The constructor takes a single choice, loadExistingDecoration, and stores it in m_LoadExistingDecoration. When it is true, CreateInfo goes into the else branch, which only works out the lot size and leaves everything carried over from the template in place. When it is false, ClearDecorations empties the lists, and its last lines treat props, cell surfaces, pavement areas, sub-meshes and sub-buildings alike. So the choice is all or nothing.

That is awkward because the lists hold two different sorts of thing. Props, surfaces and pavement dress the lot and are useful around any model that fits it. Sub-meshes and sub-buildings are extra geometry that belongs to the template's structure. Someone who imports a replacement model and wants to keep the garden also gets the template's annex, whether or not it fits the new model. Dropping the annex today costs the garden.

I want a second choice that narrows the first. An optional last constructor parameter, dropSubStructures, defaults to false and is stored beside the existing field. The importer passes its own loadExistingDecoration value and the developer UI passes false, each with three arguments, so both still compile and both get the default. I considered turning the boolean into a set of flags with one entry per kind of decoration. That would cover combinations nobody has a clear reason for yet, and m_LoadExistingDecoration is protected, so a subclass may rely on it being a plain bool. A single extra flag answers the actual need.

The two assignments that empty m_subMeshes and m_subBuildings already sit together at the end of ClearDecorations. I move them into a small method, ClearSubStructures, and call it from there, so a full clear still ends with the same two empty arrays. The else branch calls the same method when the new flag is set. That way both routes agree on what counts as a sub-structure, and both leave empty arrays, not null. The assignment replaces the array on the imported object's info, so it does not modify the entries of the array that came from the template.

Take a template with m_cellWidth 4, twenty props, three sub-meshes and one sub-building, a model whose sizeX is 2, and an allowed width range of 1 to 16. With decorations kept, the present lines give a width of Clamp(Max(4, 2), 1, 16), which is 4, and the import carries all twenty props, three sub-meshes and the sub-building. With the new flag also set, the width is still 4 and the twenty props stay, while both sub-structure arrays have length 0. Without the flag, the result is the same as now.

The lot rule deserves a deliberate decision. I leave the width expression in the else branch untouched, so it still takes the larger of the template's cell count and the footprint. The props and surfaces that remain were laid out for the template's lot, and shrinking it to 2 cells would probably leave some of them outside. Dropping the annex is therefore no reason to use the smaller footprint.

The other combination is loadExistingDecoration false with dropSubStructures true. ClearDecorations empties the sub-structures in any case, so the new flag adds nothing there. I see no reason to throw for it, and I say in the constructor's comment that the flag only matters when decorations are kept. The comment at the top of the file and the summary on m_LoadExistingDecoration both say that decorations are simply kept, which stops being the whole truth, so they need a few words about the exception.

A test should build the import from a template that has props, sub-meshes and sub-buildings, and check three cases. With decorations kept and the flag left out, all three lists keep their lengths. With the flag set, props keep their length, both sub-structure arrays are empty and non-null, and the cell width does not fall below the template's unless the allowed range forces it. With decorations not kept, the lists come out the same for either value of the flag. It should also confirm that the template's own arrays keep their lengths afterwards.

@@ -1,7 +1,8 @@
 /*
  * Imports building models. CreateInfo copies the template's building info and AI onto the imported
  * object, generates its info, and sizes the lot in cells of 8 units. Depending on a constructor
- * flag, the template's decorations are either cleared or kept. InitializeObject gives the object
+ * flag, the template's decorations are either cleared or kept. A second, optional flag drops the
+ * template's sub-meshes and sub-buildings from the kept ones. InitializeObject gives the object
  * its own copies of the template's sub-meshes before initializing the prefab.
  */
 using System;
@@ -12,14 +13,27 @@
 {
     /// <summary>
     /// When true, the template's paths, props and other decorations are kept, and the lot never
-    /// shrinks below the template's.
+    /// shrinks below the template's. Sub-meshes and sub-buildings are the exception when
+    /// m_DropSubStructures is set.
     /// </summary>
     protected bool m_LoadExistingDecoration;
 
-    public ImportAssetBuilding(GameObject template, PreviewCamera camera, bool loadExistingDecoration) : base(template, camera)
+    /// <summary>
+    /// When true, the template's sub-meshes and sub-buildings are dropped even though its other
+    /// decorations are kept. The lot is still sized as for kept decorations.
+    /// </summary>
+    protected bool m_DropSubStructures;
+
+    /// <param name="loadExistingDecoration">Keeps the template's decorations.</param>
+    /// <param name="dropSubStructures">
+    /// Leaves the template's sub-meshes and sub-buildings out of the kept decorations. Only matters
+    /// when loadExistingDecoration is true, since they are cleared otherwise.
+    /// </param>
+    public ImportAssetBuilding(GameObject template, PreviewCamera camera, bool loadExistingDecoration, bool dropSubStructures = false) : base(template, camera)
     {
         m_LodTriangleTarget = 150;
         m_LoadExistingDecoration = loadExistingDecoration;
+        m_DropSubStructures = dropSubStructures;
     }
 
     protected override void InitializeObject()
@@ -76,6 +90,12 @@
         }
         else
         {
+            if (m_DropSubStructures)
+            {
+                ClearSubStructures(info);
+            }
+
+            // The remaining decorations were laid out for the template's lot, so its size still counts.
             info.m_cellWidth = Mathf.Clamp(Math.Max(template.m_cellWidth, sizeX), cellMinWidth, cellMaxWidth);
 
             info.GetLengthRange(out cellMinWidth, out cellMaxWidth);
@@ -107,6 +127,15 @@
         instance.m_props = new BuildingInfo.Prop[0];
         instance.m_cellSurfaces = new TerrainModify.Surface[0];
         instance.m_pavementAreas = new Vector2[0];
+        ClearSubStructures(instance);
+    }
+
+    /// <summary>
+    /// Empties the lists that hold extra parts of the template's own structure, as opposed to what
+    /// decorates its lot. Both become empty arrays, not null.
+    /// </summary>
+    protected void ClearSubStructures(BuildingInfo instance)
+    {
         instance.m_subMeshes = new BuildingInfo.MeshInfo[0];
         instance.m_subBuildings = new BuildingInfo.SubInfo[0];
     }
